The hover marker setup in the move ability view reaches its animator flags in a roundabout way. The valid case picks a ground marker type only to branch on it again. The invalid case repeats the same flag writes in both branches and tests the cover setting twice in one condition. Simplify both so the flag logic reads directly, without changing which flags, triggers or cover markers are set.

SetupValidHoverMarker turns isInRange into a GroundMarkerType that is used only for branching. It never goes to a marker. The branch is also written inside out: the outer test is markerType != MoveAndShootArea, and inside it is a second test for MoveArea that cannot fail. The net effect is simple. IsMoveAndShoot becomes isInRange, and ConsumeAnimation fires only when isInRange is false. Anyone reading it has to trace two enum tests to see that.

SetupInvalidHoverMarker has the same problem in another form. Both branches of the moveData == null test set IsHidden to occupiedByActor and OutOfRange to !occupiedByActor. Only the Invalid flag differs: !occupiedByActor when moveData is null, false otherwise. That is the single expression moveData == null && !occupiedByActor. The only other difference is that UpdateCoverMarkers runs for non-null moveData, behind the condition Def.DrawCoverAtHoverMarker && Def.DrawCoverAtHoverMarker, which is the same test twice. Each method also repeats the whole HoverMarker.VisualObject.GetComponent<Animator>() chain on every line, which hides how few flags are involved. I will fetch the Animator into a local once per method, so each flag is one short line.

I considered keeping the enum and turning the nested ifs into a switch, but the enum carries no information beyond isInRange. Naming the bool directly is clearer. For the invalid path I keep the flags in their current order: IsHidden, then OutOfRange, then Invalid. The animator sees the same sequence, and the cover handling stays in its current order too, UpdateCoverMarkers for non-null move data first and then CleanCoverMarkers whenever DrawCoverAtHoverMarker is set. It looks odd that cover markers are built and then cleaned straight away, but changing that is a behaviour change. It stays as it is.

Checking cases by value. For the valid marker with isInRange true, the current code sets IsMoveAndShoot true and fires no trigger, and so does the new code. With isInRange false, both set IsMoveAndShoot false and then fire ConsumeAnimation. For the invalid marker with moveData null and a free tile, the current code sets IsHidden false, OutOfRange true and Invalid true. The new expression gives true && true, which is true. With moveData non-null on a free tile, the current code sets Invalid false, and the new expression also gives false. With an occupied tile and null data, the current code sets Invalid to !true, which is false, and the new expression is false as well. The rest of SetupValidHoverMarker, from UpdateShootsAtHoverMarker on, is untouched.

Callers see no difference. UIStateAbilitySelected calls DrawHoverMarker and then IsTileSelected(true), and both methods keep their signatures and effects. The doc comments on the two methods stay accurate: the valid path still clears the three flags, sets IsMoveAndShoot when in range, and fires ConsumeAnimation when out of range, and the invalid path still marks Invalid only without move data. A test should drive both setup methods through each combination of isInRange, moveData and occupancy and assert the resulting animator flags and trigger. It should also check that cover markers are updated only when move data exists.

@@ -530,21 +530,14 @@
 		/// </summary>
 		private void SetupValidHoverMarker(bool isInRange, TacticalViewContext context)
 		{
-			HoverMarker.VisualObject.GetComponent<Animator>().SetBool("IsHidden", false);
-			HoverMarker.VisualObject.GetComponent<Animator>().SetBool("OutOfRange", false);
-			HoverMarker.VisualObject.GetComponent<Animator>().SetBool("Invalid", false);
-			GroundMarkerType markerType = isInRange ? GroundMarkerType.MoveAndShootArea : GroundMarkerType.MoveArea;
-			if (markerType != GroundMarkerType.MoveAndShootArea)
-			{
-				if (markerType == GroundMarkerType.MoveArea)
-				{
-					HoverMarker.VisualObject.GetComponent<Animator>().SetBool("IsMoveAndShoot", false);
-					HoverMarker.VisualObject.GetComponent<Animator>().SetTrigger("ConsumeAnimation");
-				}
-			}
-			else
-			{
-				HoverMarker.VisualObject.GetComponent<Animator>().SetBool("IsMoveAndShoot", true);
+			Animator animator = HoverMarker.VisualObject.GetComponent<Animator>();
+			animator.SetBool("IsHidden", false);
+			animator.SetBool("OutOfRange", false);
+			animator.SetBool("Invalid", false);
+			animator.SetBool("IsMoveAndShoot", isInRange);
+			if (!isInRange)
+			{
+				animator.SetTrigger("ConsumeAnimation");
 			}
 			UpdateShootsAtHoverMarker();
 			if (HasValidMoves)
@@ -583,21 +576,13 @@
 		private void SetupInvalidHoverMarker(Vector3 invalidPosition, MoveAbilityTargetData moveData, TacticalViewContext context)
 		{
 			bool occupiedByActor = GetActorAt(invalidPosition) != null;
-			if (moveData == null)
-			{
-				HoverMarker.VisualObject.GetComponent<Animator>().SetBool("IsHidden", occupiedByActor);
-				HoverMarker.VisualObject.GetComponent<Animator>().SetBool("OutOfRange", !occupiedByActor);
-				HoverMarker.VisualObject.GetComponent<Animator>().SetBool("Invalid", !occupiedByActor);
-			}
-			else
-			{
-				HoverMarker.VisualObject.GetComponent<Animator>().SetBool("IsHidden", occupiedByActor);
-				HoverMarker.VisualObject.GetComponent<Animator>().SetBool("OutOfRange", !occupiedByActor);
-				HoverMarker.VisualObject.GetComponent<Animator>().SetBool("Invalid", false);
-				if (Def.DrawCoverAtHoverMarker && Def.DrawCoverAtHoverMarker)
-				{
-					UpdateCoverMarkers(context);
-				}
+			Animator animator = HoverMarker.VisualObject.GetComponent<Animator>();
+			animator.SetBool("IsHidden", occupiedByActor);
+			animator.SetBool("OutOfRange", !occupiedByActor);
+			animator.SetBool("Invalid", moveData == null && !occupiedByActor);
+			if (moveData != null && Def.DrawCoverAtHoverMarker)
+			{
+				UpdateCoverMarkers(context);
 			}
 			if (Def.DrawCoverAtHoverMarker)
 			{
